Styles that code adds to the GUI skin at run time are lost whenever the skin is rebuilt, because the rebuild replaces the whole set of custom styles. Whoever added one has to notice the rebuild and add it again. Let a caller ask, when adding a style, for it to stay through every later rebuild, including the one after a release. A kept style should take the place of a custom style with the same name, ignoring case, both at once and after rebuilds. It must be possible to withdraw the request by name. Adding a style the existing way must behave as now.

The need comes from the last steps of CreateSkin. It clears styleDict and then assigns skin.customStyles from listStyle, and that assignment replaces the whole array. The comment above it says outright that styles appended earlier with AddStyle do not survive a rebuild. AddStyle itself only puts the style into the array of the skin that is current at that moment, so nothing outside that skin remembers it.

This matters because rebuilding is a normal event in the program. The world resource code calls Recreate, and the resource code switches bUseStartGameSkin to false, so a move from the start skin to the game skin is ordinary. Canvases then ask GetStyle for styles by name. A style added by code before such a move is simply absent afterwards, and a canvas that asks for it probably gets a plain fallback rather than an error, which makes the loss easy to miss.

I want the retention to be a choice made when the style is added. The obvious alternative is to make every AddStyle call permanent, but that alters what existing callers get. A caller that already copes by adding its style again after each rebuild would end up with two entries of the same name, and a caller that relies on a rebuild to drop a temporary style would find it still there. So the one-argument AddStyle keeps its body untouched, and a two-argument overload carries the request. Passing false to it just forwards to the existing method.

Another route would be to copy customStyles from the old skin to the new one inside Recreate. That cannot tell a style added by code from one that came out of the previous skin's file, so start skin styles would leak into the game skin. It would also do nothing once the old skin has been released. A separate list, m_KeptStyles, records exactly what was asked for and does not depend on any skin being alive.

Restoring belongs in CreateSkin, just before the array is assigned, because that is where the custom list is final. Putting it there rather than in each public method means that whatever builds a skin through CreateSkin gets the same result. It also comes after the loop that turns loaded entries into custom styles, so kept styles are not counted against any limit that applies to those entries.

Names need care. If the kept style were always appended, a skin whose own data holds a style of that name would carry both, and which one a lookup returns would rest on how the engine orders them. I would rather have one entry, so PutStyle looks for the name and overwrites that slot, and appends only when nothing matches. The comparison ignores case, since callers ask for names such as "WindowDialog" and "ButtonArrowR2" in mixed case. The search runs from the end, so if the one-argument AddStyle has already left several entries with one name, the newest is the one replaced.

Take a skin whose file yields the custom styles "labelchatm" and "boxchat", in that order, and a caller that adds "badge". Under the present lines the array has three entries after the call, and after a rebuild it is again just the two from listStyle, with "badge" gone. With the new overload and true, the array also has three entries after the call, but the rebuild starts from the same two, finds no "badge" among them, appends it, and assigns three entries with "badge" at index 2.

Now let the same caller keep a style named "BoxChat" instead. PutStyle finds "boxchat" at index 1 and puts the kept style there, so the array stays at two entries both right after the call and after a rebuild. Using the same helper on the current skin and on the rebuilt one is deliberate: the caller sees one outcome from the start, not one that shifts at the next rebuild. It also makes a repeated call harmless, because asking twice to keep "BoxChat" leaves one entry in m_KeptStyles and one in the skin, holding the later object.

GetSkin may itself build the skin when none exists, and the overload calls it before recording the style. Even if the order were reversed, the replacement by name would prevent a double entry, so there is no fragile ordering here. A null style is ignored, as it is for the existing method. Styles without a name all count as the same name, so only the last of them is kept; since nobody can look them up by name, I accept that.

The list holds the caller's own GUIStyle object and not a copy. That way later changes to the style reach the rebuilt skin too. The same object can briefly belong to the old and the new skin while one replaces the other; destroying the old skin should not harm it, because a GUIStyle is not an engine asset itself, but this is worth checking in the running game. Any background texture or font it uses remains the caller's business, because kept styles do not pass through StyleEntry.Init.

A lasting request needs a way out, otherwise m_KeptStyles could only grow. ForgetStyle removes the entry by name and reports whether there was one. It leaves the current skin alone, so a canvas in the middle of drawing does not lose a style, and the next rebuild leaves it out. Release deliberately does not empty the list, since the point is to outlive the skin, and its summary has to say so. The comments on CreateSkin and on the existing AddStyle also need to state which styles last.

A test should pin down that a style added with true is found after Recreate and after Release followed by GetSkin, while one added the existing way is gone in both cases. It should check that a kept style whose name differs only in case from a loaded custom style leaves the array length unchanged and is the object in that slot. Finally, ForgetStyle should return true once and false the second time, with the style still in the current skin and missing after the next rebuild.

@@ -34,6 +34,10 @@
     /// Scratch table from style name to loaded entry; CreateSkin and Release both clear it.
     /// </summary>
     public static Dictionary<string, StyleEntry> styleDict;
+    /// <summary>
+    /// Styles added with a request to keep them; CreateSkin puts them into every skin it builds.
+    /// </summary>
+    private static List<GUIStyle> m_KeptStyles;
 
     static StyleSkinManager()
     {
@@ -43,6 +47,7 @@
         isSkinDirty = false;
         m_FontSelected = 0;
         styleDict = new Dictionary<string, StyleEntry>();
+        m_KeptStyles = new List<GUIStyle>();
     }
 
     /// <summary>
@@ -138,8 +143,13 @@
             }
         }
 
-        // customStyles is replaced as a whole, so styles appended earlier with AddStyle do not
-        // survive a rebuild.
+        // customStyles is replaced as a whole, so of the styles added earlier with AddStyle only
+        // the kept ones survive a rebuild. A kept style wins over a loaded one of the same name.
+        foreach (GUIStyle kept in m_KeptStyles)
+        {
+            PutStyle(listStyle, kept);
+        }
+
         styleDict.Clear();
         skin.customStyles = listStyle.ToArray();
         isBuildingSkin = false;
@@ -147,7 +157,8 @@
     }
 
     /// <summary>
-    /// Destroys the skin so the next GetSkin rebuilds it, and empties the scratch table.
+    /// Destroys the skin so the next GetSkin rebuilds it, and empties the scratch table. Kept
+    /// styles are not forgotten, so the rebuilt skin has them again.
     /// </summary>
     public static void Release()
     {
@@ -475,7 +486,8 @@
 
     /// <summary>
     /// A null style is ignored. The array is grown by one and assigned back, because changing the
-    /// returned array alone does not update the skin. Names are not checked for duplicates.
+    /// returned array alone does not update the skin. Names are not checked for duplicates. The
+    /// style is lost at the next rebuild; use the overload below to keep it.
     /// </summary>
     public static void AddStyle(GUIStyle addedStyle)
     {
@@ -488,6 +500,68 @@
         Array.Resize(ref newArray, skin.customStyles.Length + 1);
         newArray[newArray.Length - 1] = addedStyle;
         skin.customStyles = newArray;
+    }
+
+    /// <summary>
+    /// With keepOnRebuild false this is the same as AddStyle(addedStyle). With true the style also
+    /// goes into every skin built later, until ForgetStyle is called with its name, and it replaces
+    /// a custom style of the same name (ignoring case) instead of being added beside it.
+    /// </summary>
+    public static void AddStyle(GUIStyle addedStyle, bool keepOnRebuild)
+    {
+        if (!keepOnRebuild)
+        {
+            AddStyle(addedStyle);
+            return;
+        }
+
+        if (null == addedStyle)
+            return;
+
+        GUISkin skin = StyleSkinManager.GetSkin();
+
+        List<GUIStyle> listStyle = new List<GUIStyle>(skin.customStyles);
+        PutStyle(listStyle, addedStyle);
+        skin.customStyles = listStyle.ToArray();
+
+        PutStyle(m_KeptStyles, addedStyle);
+    }
+
+    /// <summary>
+    /// Stops keeping the style with this name (ignoring case). The current skin still holds it
+    /// until the next rebuild. Returns false when no such style was kept.
+    /// </summary>
+    public static bool ForgetStyle(string styleName)
+    {
+        int idx = FindStyleIndex(m_KeptStyles, styleName);
+        if (idx < 0)
+            return false;
+
+        m_KeptStyles.RemoveAt(idx);
+        return true;
+    }
+
+    private static void PutStyle(List<GUIStyle> styles, GUIStyle style)
+    {
+        int idx = FindStyleIndex(styles, style.name);
+        if (idx < 0)
+            styles.Add(style);
+        else
+            styles[idx] = style;
+    }
+
+    /// <summary>
+    /// Searches from the end, so the newest of several equal names is found. Returns -1 on a miss.
+    /// </summary>
+    private static int FindStyleIndex(List<GUIStyle> styles, string styleName)
+    {
+        for (int i = styles.Count - 1; i >= 0; --i)
+        {
+            if (string.Equals(styles[i].name, styleName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
     }
 
     public partial class StyleEntry
